RoundToNearestPrimitive states its terminal count and terminal indexes as separate literals: in the terminal entries, in the primitive data and in the range check on terminal lookups. If the terminal list changes and one literal is missed, the metadata contradicts itself or a valid terminal is refused. These values should always agree with the terminal list. Results for the present two terminals must stay the same.

The static constructor fills `_terminalData` with two entries, the output "nearest integer value" and the input "number". Each entry carries a hand-written number, 0 or 1, that matches its place in the list. The primitive data then states the number of terminals again as a literal 2, and `GetStaticTypeSpecificTerminalData` has its own `index < 2`. All of these agree today, so no caller gets a wrong answer. The weakness is that the agreement depends on whoever next touches the list remembering every copy.

The failure would be easy to miss. Suppose a third entry is appended to the list and nothing else is changed. The primitive data still reports 2 terminals, and a lookup with index 2 is rejected as out of range although `_terminalData[2]` exists. If an entry is removed instead, index 1 passes the check and the failure comes from the list's own indexer, not from the verification meant to catch it. Inserting an entry at the front would also leave the later entries with stale numbers.

I want the list to be the only source of these values. Each entry is added with `_terminalData.Count` as its number. The argument is evaluated before `Add` runs, so the first entry gets 0 and the second gets 1. The primitive data and the range check read the same `Count`. Named constants would remove the bare numbers, but a constant for the count could still drift from the list, so they would only move the problem. A collection initializer cannot refer to the size of the list it is building, which is why the entries become separate `Add` calls.

With two entries, every value stays as it is. Index 1 satisfies `1 < 2` now and `1 < _terminalData.Count` afterwards, and it returns the "number" entry. Index 2 and index -1 are still refused with the same `ExceptionGenerator.ArgumentOutOfRange` call. Primitive looks up `StaticTypeSpecificData` by resource id, and it still gets data built with a terminal count of 2. The order of the two assignments now matters for one more reason, because the count is read while `_primitiveData` is being built, so the comment there should say so. The remark in the instance constructor about a verify bound of 2 also becomes untrue and has to change. The literals were compatible with any integer parameter, whereas `Count` is an `int`. The parameters of the two metadata constructors are probably `int` as well, but that has to be checked.

The order of the `CreateTerminal` calls remains a manual contract with the list, and I leave it that way because the constructor is where the terminals' directions are decided. A test should pin down that indexes 0 and 1 return the output and input entries, that -1 and 2 are rejected, and that a newly created node has as many terminals as the metadata reports.

@@ -34,31 +34,33 @@
         {
             // The order must match the constructor: the Double output at index 0, then the Double
             // input at index 1. Neither refers to another terminal (-1).
-            _terminalData = new List<TypeSpecificTerminalData>
-            {
-                // output terminal 0
-                new TypeSpecificTerminalData("nearest integer value",
-                                                0, -1,
+            // Each entry takes the current list size as its index, so the index always equals
+            // the entry's position in the list.
+            _terminalData = new List<TypeSpecificTerminalData>();
+
+            // output terminal 0
+            _terminalData.Add(new TypeSpecificTerminalData("nearest integer value",
+                                                _terminalData.Count, -1,
                                                 false, true, false, false, false, false,
                                                 false,
-                                                BuiltinDataType.Double),
+                                                BuiltinDataType.Double));
 
-                // input terminal 0
-                new TypeSpecificTerminalData("number",
-                                                1, -1,
+            // input terminal 0
+            _terminalData.Add(new TypeSpecificTerminalData("number",
+                                                _terminalData.Count, -1,
                                                 true, false, true, false, false, false,
                                                 false,
-                                                BuiltinDataType.Double)
-            };
+                                                BuiltinDataType.Double));
 
             // Unlike the string primitives, the last flag here is true. This is set only for the
-            // rounding and scaling types in this group. It must be assigned after _terminalData.
+            // rounding and scaling types in this group. It must be assigned after _terminalData
+            // is complete, because the number of terminals is read from that list.
             _primitiveData =
                 new TypeSpecificPrimitiveData(
                                                 PrimitiveProc.UnaryMathAndLogic, 0,  // primitive proc 0: Unary Math And Logic
                                                 "Round To Nearest", // name
                                                 StaticResourceId,
-                                                2, // num Terminals
+                                                _terminalData.Count, // num Terminals
                                                 1, // min inputs
                                                 1, // max inputs
                                                 4801, // pane height
@@ -79,8 +81,8 @@
         private RoundToNearestPrimitive(Diagram diagram)
             : base(diagram)
         {
-            // The call order fixes output = 0 and input = 1. The list, the verify bound of 2, and
-            // the accessors all rely on it.
+            // The call order fixes output = 0 and input = 1. The order of _terminalData and the
+            // accessors both rely on it.
             CreateTerminal(Direction.Output);
             CreateTerminal(Direction.Input);
         }
@@ -143,8 +145,8 @@
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
             // Verify that this is a valid index into Terminals.
-            Verifier.Verify(index, index < 2 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
-            // Indexes outside 0..1 are rejected by the verify above.
+            Verifier.Verify(index, index < _terminalData.Count && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            // Indexes without an entry in the list are rejected by the verify above.
             return _terminalData[index];
         }
 
